When a surface is fitted to a face group, one composite edge can influence how later edges are treated. Position curves gathered for an earlier edge, even a rejected one, are handed to the fitter again with border edges and corner blends. A rejected edge also stops its radial half from being tried, and leaves ProcessingTriangles off if nothing after it succeeds. Each edge should contribute only its own constraints, once per pair, and a rejected edge should leave nothing behind. Otherwise the fit is pulled towards curves that do not belong there. Fitted surfaces may change where this happened.

The loop over canonEdges reuses three arrays for every edge: leftoverBlendSections, contTypes and positionCurves. For a non-border edge all three go to CreateAdjacentBlendSections. For a border edge only the first two go to CreateBlendSectionsFromEdges, because that call has no parameter for position curves. Nothing between the two branches empties positionCurves, so a border edge inherits whatever the last non-border edge left there. After that the arrays are passed on together to the fitter, and the inherited curves go with them.

A small case shows the effect. Say edge A is not a border and produces no blend section and one position curve cA, and edge B is a border edge that produces one section sB. Under the present lines A is accepted because its position curve count is one, and cA goes to the fitter. B then succeeds, but positionCurves still holds cA, so the hand-over carries sB and cA again. The fitter ends up with cA twice. With the new lines the array is emptied before B is built, so B brings sB alone and cA is there once.

The rejected case is worse. Suppose A produces no blend section and two position curves. Neither count is one, so the loop continues and A is supposed to contribute nothing. The two curves stay in positionCurves, and if B is a border edge that succeeds, both are handed over under B's name. The fitter then receives constraints that the code has just decided not to use. Under the new lines A is still rejected, and its two curves are gone before B starts.

The corner pass has the same flaw. It builds sections through CreateBlendSectionsFromTouchVertex, which works on the section and continuity arrays, and then reuses the same hand-over as the first loop. Any position curve left from the first loop would therefore be repeated for every corner that is accepted. In the first example, two accepted corners would bring the count of cA to four. Emptying the arrays at the top of each corner iteration stops that, whatever the first loop ended on.

How much a repeated curve matters depends on how the fitter weighs its position curves, and I have not confirmed that. If it minimises a summed penalty, a duplicate probably counts as extra weight, and the surface leans towards that curve at the cost of the others. Even if duplicates turn out harmless, the curves of a rejected edge are not duplicates of anything, so that case is wrong either way.

Two more things leak from a rejected edge. The first is the pairing check. processedEdges receives the edge before its sections are built, and the comment above the check says that when the radial half is listed, the pair has added its constraints once. That is untrue if the first half was rejected: it is listed, it added nothing, and its other half is skipped and still counted as accepted. The pair is then left without any constraint, although the second half was never tried.

The second is ProcessingTriangles. It is set to false before the sections are built and back to true only after both rejection points have been passed. If the last edge to reach that code is rejected, the flag stays false through the corner pass, the fit and whatever follows. If the last one is accepted, it is true. The state after the loop should not hang on the order of the edges, so I want the flag off only while sections are being built.

All of this has one cause: the setup for an edge is spread through the loop, while the two rejection points jump out of the middle of it. I could put three ReSet calls at the top and repeat the flag assignment ahead of each continue, but that leaves the same shape that made the mistake easy. I prefer to give the building step its own private method, CollectOwnConstraintsOfEdge, with one way in and one way out. It empties the arrays, clears the flag, builds the sections, sets the flag again and returns whether the edge is usable.

Another option is to empty the arrays in PutNewBlendConstraintIntoSurfaceFitting once it has appended them. That would stop an accepted edge from being repeated, but a rejected edge never reaches that method, so its curves would still travel to the next border edge. It would also make a method that only adds to the fitter quietly alter its inputs. Emptying at the start covers both cases and leaves that method as it is.

The acceptance rule itself should not move. The present test rejects a non-border edge when neither the section count nor the position curve count is one. The helper states the same rule the other way round, as usable when either count equals one. One section with no position curves still passes, and so does no section with one position curve, while zero and two still fails. For a border edge the result is simply what CreateBlendSectionsFromEdges returns, as it is today.

Recording the edge in processedEdges moves to the point where its constraints have been handed over. The pairing check can then stay as it stands, and its comment becomes true. If the first half succeeds, the second is skipped just as now. If the first half fails, the second gets its own attempt, and if that fails too the pair contributes nothing, which is today's outcome at the price of one more attempt. No pair can add its constraints twice, since a half is listed as soon as it has added them.

The vertex bookkeeping for border edges stays in the loop, because only the corner pass needs it and it should happen only for an edge that is used. It now sits under a plain border test after the rejection check, so a rejected border edge still records no vertices. One difference is that GetStartPolyVertex and GetEndPolyVertex run with ProcessingTriangles set to true instead of false. I expect them to be simple lookups that ignore the flag, but that still has to be checked.

ReSet on the shared arrays must not affect what the fitter already holds. The hand-over goes through Append, as the blendSections and blendContinuities lines show, so the fitter should keep its own list of references and only the working arrays are emptied. I do not dispose the curves of a rejected edge, since I cannot tell from here whether something else still owns them. They are dropped just as they are when the next edge overwrites the array.

A test should use a face group whose edges come in a known order: a non-border edge with a single position curve, then a border edge, then at least one corner. It should check that the fitter holds that curve once. A second case should put a rejected non-border edge in front of the border edge and check that none of its curves arrive. A third should reject one half of a pair and check that the other half is tried, and that ProcessingTriangles is true after the loop when the last edge is rejected. Groups whose edges never leave position curves behind and are never rejected should give the same constraints as before.

@@ -123,6 +123,46 @@
         // whenever the two input arrays have the same length.
         fitter.blendSections.Append(blendSecs);
         fitter.blendContinuities.Append(blendTypes);
+    }
+    //------------------------------
+    private bool CollectOwnConstraintsOfEdge(
+        IwMTNCompositeEdge ce,
+        IwTArray<IwBlendSection> blendSecs,
+        IwTArray<IwContinuityType> blendTypes,
+        IwTArray<IwCurve> positionCrvs
+    )
+    {
+        // The caller reuses the arrays for all edges of a group, and border edges never fill the
+        // position curves. Everything is emptied first, so whatever the arrays hold afterwards
+        // belongs to this edge alone.
+        blendSecs.ReSet();
+        blendTypes.ReSet();
+        positionCrvs.ReSet();
+
+        // ProcessingTriangles is cleared only while the blend sections are built and is set again
+        // whether or not the edge turns out to be usable.
+        ProcessingTriangles = false;
+        bool usable;
+        if (ce.EdgeType != IwCompositeEdgeType.Border)
+        {
+            ce.CreateAdjacentBlendSections(
+                blendSecs,
+                blendTypes,
+                positionCrvs
+            );
+            // The edge is unusable only when neither the blend sections nor the position curves
+            // number exactly one; either count being one is enough to go on.
+            usable = blendSecs.Size == 1 || positionCrvs.Size == 1;
+        }
+        else
+        {
+            // Border edges build their sections from the edges themselves and have no position
+            // curves.
+            usable = ce.CreateBlendSectionsFromEdges(blendSecs, blendTypes);
+        }
+
+        ProcessingTriangles = true;
+        return usable;
     }
     //------------------------------
     internal IwSurface? CreateFittedSurfaceFromFaceGroup(
@@ -185,42 +225,34 @@
 
             _ = curEdge.GetCompositeFace();
             IwMTNCompositeEdge otherHalf = curEdge.GetRadialCompositeEdge();
-            // processedEdges lists only edges handled in this call; when an edge's radial half is
-            // already there, that pair has added its constraints once and this half adds none.
+            // processedEdges lists only edges whose constraints have reached the fitter in this
+            // call; when an edge's radial half is already there, that pair has added its
+            // constraints once and this half adds none. A rejected half is not listed, so the
+            // other half still gets its own attempt.
             if (otherHalf != null && processedEdges.FindElement(otherHalf, out int pos))
             {
                 _ = acceptedEdgeHash.Add(curEdge);
                 continue;
             }
 
-            processedEdges.Add(curEdge);
-            // ProcessingTriangles is cleared while blend sections are built and set again only
-            // when an edge gets as far as adding its constraints.
-            ProcessingTriangles = false;
-            if (curEdge.EdgeType != IwCompositeEdgeType.Border)
-            {
-                curEdge.CreateAdjacentBlendSections(
+            // An edge without usable constraints is dropped here and leaves nothing behind for the
+            // edges after it.
+            if (
+                !CollectOwnConstraintsOfEdge(
+                    curEdge,
                     leftoverBlendSections,
                     contTypes,
                     positionCurves
-                );
-                // The edge is dropped only when neither the blend sections nor the position curves
-                // number exactly one; either count being one is enough to go on.
-                if (leftoverBlendSections.Size != 1 && positionCurves.Size != 1)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                // Border edges build their sections from the edges themselves, and their end
-                // vertices are recorded so the corner pass below can tell which vertices this pass
-                // has handled.
-                if (!curEdge.CreateBlendSectionsFromEdges(leftoverBlendSections, contTypes))
-                {
-                    continue;
-                }
-
+                )
+            )
+            {
+                continue;
+            }
+
+            if (curEdge.EdgeType == IwCompositeEdgeType.Border)
+            {
+                // The end vertices of a border edge are recorded so the corner pass below can tell
+                // which vertices this pass has handled.
                 IwPolyVertex? startVertex = curEdge.GetStartPolyVertex();
                 IwPolyVertex? endVertex = curEdge.GetEndPolyVertex();
                 if (startVertex != null && !handledVertexHash.Contains(startVertex))
@@ -234,7 +266,6 @@
                 }
             }
 
-            ProcessingTriangles = true;
             // The first new blend section supplies the edge's replacement curve, before the
             // sections are handed to the fitter. An edge with only a position curve has none.
             if (leftoverBlendSections.Size > 0)
@@ -248,6 +279,9 @@
                 positionCurves
             );
 
+            // Listed only now that the constraints are in the fitter, so that the radial half is
+            // skipped for a pair that has really contributed.
+            processedEdges.Add(curEdge);
             _ = acceptedEdgeHash.Add(curEdge);
         }
 
@@ -260,6 +294,12 @@
             {
                 continue;
             }
+
+            // Corner blends come without position curves, so the curves left from the first pass
+            // must not be handed to the fitter again with each corner.
+            leftoverBlendSections.ReSet();
+            contTypes.ReSet();
+            positionCurves.ReSet();
 
             // An edge adds a corner constraint only when construction succeeds and yields exactly
             // one blend section.
